Reading a battery status reply over the pipe never tells the caller whether the whole reply arrived. If the service closes the pipe early, or sends nothing at all, the missing bytes stay zero and the caller still gets a normal-looking BATTERY_STATUS_INFO back. We want two things. Callers should be able to see how many bytes the last read actually received. Callers should also be able to opt in to having a short reply rejected with an error, so zero-padded status data is never used. Today's behaviour must stay the default.

Read allocates a buffer of StructSize bytes, which the constructor takes from Marshal.SizeOf on a default BATTERY_STATUS_INFO. It connects inbound and loops on pipeClient.Read until the buffer is full or Read returns 0 because the writer closed. It then closes the pipe and unmarshals the whole buffer with BytesToStruct. The loop is careful about chunking. A reply that arrives in pieces is assembled correctly. What it does not do is report the outcome. The running total lives in a local `length` that is declared inside the try block and dropped as soon as the loop ends.

That loss matters, and the existing comment on the loop says as much: bytes not received stay zero and are still unmarshalled. BytesToStruct only short-circuits to default(T) when the array is null or empty. The buffer is always StructSize long, so a reply that ends early always goes through PtrToStructure and comes back as a fully formed struct. A caller cannot tell a genuine status whose trailing fields happen to be zero from one the service never finished sending. For battery data that difference is significant. A zero charge or a zero flag can look like a real reading.

Take the 16-byte example the comment already uses. Suppose the writer sends 10 bytes and closes. The loop takes one pass with read equal to 10 and length equal to 10. The next Read returns 0 and the loop stops. Today the result is a BATTERY_STATUS_INFO whose last 6 bytes are zero, and batteryStatus is overwritten with it. If the writer closes without sending anything, length stays 0, and an all-zero struct is returned just as confidently. If the reply arrives as 10 and then 6 bytes, the buffer fills and the loop ends on the size check. That is the one case where the result is trustworthy, and nothing distinguishes it from the other two.

I want to expose the count and offer an opt-in check, without changing what Read returns by default. The callers I know of only use Write, but Read is public and its zero-padding is documented. Flipping it to throw by default would silently change behaviour for anyone relying on the documented contract. So there are two additions. The first is a read-only LastReadLength property that Read sets to the number of bytes received. The second is a RequireCompleteRead property, false by default, which makes Read throw instead of unmarshalling when fewer than StructSize bytes arrived. I also want an ExpectedReadLength getter that returns StructSize. Without it, a caller who leaves the check off has nothing to compare LastReadLength against, because StructSize is private.

I considered an out parameter or a changed return type on Read. Both would break the existing signature, and the file already keeps per-instance state in properties such as timeout and PipePath. A property also fits how the class is used: construct it, set options, call. I also considered making Read return default(BATTERY_STATUS_INFO) on a short reply. That is still indistinguishable from a real all-zero reply, so it solves nothing. Throwing is the honest signal when the caller has asked for completeness.

For the exception type, the file consistently throws plain Exception with a short message: the transfer catch blocks rethrow ex.Message, and the marshalling helpers use the "Error in StructToBytes ! " style. I follow that and throw plain Exception with "Incomplete read ! Expected N bytes, received M.". Callers that already catch Exception around pipe calls keep working. The message carries both numbers, which is what someone diagnosing a mismatched struct layout or a misbehaving service needs.

Where the check sits matters. If I put it inside the try, the catch would rewrap it into a new Exception with the same message. That is harmless but pointless, and it would run before the pipe is closed. So I move the `int length = 0;` declaration just above the try and leave `read` inside. I record LastReadLength in the finally, after pipeClient.Close(), and do the check after the finally and before BytesToStruct. That placement means a rejected reply never reaches unmarshalling and never overwrites batteryStatus. The last accepted status stays intact, which is what a strict caller would expect.

Recording the count in the finally rather than after it means LastReadLength is meaningful even when pipeClient.Read throws partway through. Suppose 10 bytes have arrived and then the pipe breaks. The caller gets the rewrapped exception as before, and LastReadLength tells them 10 bytes got through. Connect failures need different handling. They happen before the try and propagate with their original type, as the comment in Write notes. In that case no bytes were read at all, and I don't want LastReadLength to show the previous call's count. So Read resets LastReadLength to -1 right after allocating the buffer, before connecting. The constructor sets the same -1, meaning no Read has finished. The constructor also sets RequireCompleteRead to false explicitly, as it does for timeout, so the default is visible where the other defaults live.

The loop condition itself does not change. It still checks `length < buffer.Length` before reading, so it never reads past the buffer. If the writer sends more than StructSize bytes, the extra stays in the pipe and is discarded on close, exactly as today. LastReadLength then equals StructSize, and the strict check passes. An oversized reply is therefore not detected. That is outside what I am adding, and detecting it would mean reading beyond the struct, which changes how the pipe is consumed. The comparison is strictly `length < buffer.Length`, so a reply of exactly StructSize bytes is accepted.

With the new lines, the 10-byte reply gives this. With RequireCompleteRead left false, Read returns the same zero-padded struct as today, batteryStatus is updated as today, and LastReadLength is 10 against an ExpectedReadLength of 16. With RequireCompleteRead true, Read closes the pipe, sets LastReadLength to 10, and throws "Incomplete read ! Expected 16 bytes, received 10." without touching batteryStatus. An empty reply gives LastReadLength 0, and in strict mode "Expected 16 bytes, received 0.". The 10-plus-6 case gives LastReadLength 16 and a normal return in either mode.

Comments need mending. The loop comment says bytes not received are still unmarshalled, which is now true only when RequireCompleteRead is off. The Read summary should mention the count and the strict option. The header comment describes Read and how errors surface, so it should also mention LastReadLength and that a short reply can be rejected with a plain Exception. Write and Connect are untouched, and so are their comments.

A test should pin down four things. A full-sized reply sets LastReadLength to ExpectedReadLength and returns normally in both modes. A short reply in default mode returns the zero-padded struct and reports the short count. A short reply in strict mode throws and leaves the previously returned status in place for the next comparison. A failed connect leaves LastReadLength at -1. A fake server that writes a chosen number of bytes and then disconnects is enough to drive all of these.

@@ -1,7 +1,9 @@
 /*
  * Talks to a local named pipe as a client, opening a fresh connection for every call and closing
  * it after one transfer. Write marshals a NAMEDPIPE_INFODATA struct to bytes and sends it. Read
- * receives a struct-sized block and unmarshals it as BATTERY_STATUS_INFO. Connect only checks that
+ * receives a struct-sized block and unmarshals it as BATTERY_STATUS_INFO, recording in
+ * LastReadLength how many bytes actually arrived; with RequireCompleteRead set, a short reply is
+ * rejected with a plain Exception instead of being unmarshalled. Connect only checks that
  * the pipe can be reached. Each connect waits up to timeout milliseconds, and errors during
  * transfer or marshalling are rethrown as plain Exception carrying only the original message.
  */
@@ -17,6 +19,27 @@
         public String PipePath { get; set; }
 
         public Int32 timeout { get; set; }
+
+        /// <summary>
+        /// Number of bytes the last Read received before its buffer filled or the writer closed.
+        /// Equals ExpectedReadLength for a complete reply; -1 before any Read has finished or
+        /// when the last Read could not connect.
+        /// </summary>
+        public Int32 LastReadLength { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of a complete BATTERY_STATUS_INFO reply.
+        /// </summary>
+        public Int32 ExpectedReadLength
+        {
+            get { return StructSize; }
+        }
+
+        /// <summary>
+        /// When true, Read throws instead of unmarshalling a reply shorter than ExpectedReadLength.
+        /// Off by default, so a short reply is still returned zero-padded.
+        /// </summary>
+        public Boolean RequireCompleteRead { get; set; }
         
         private Int32 StructSize;
 
@@ -29,6 +52,10 @@
             // In milliseconds; NamedPipeClientStream.Connect throws a TimeoutException once it
             // passes.
             timeout = 60000;
+            // No Read has finished yet, and short replies are accepted zero-padded unless a caller
+            // opts in to the check.
+            LastReadLength = -1;
+            RequireCompleteRead = false;
         }
 
         /// <summary>
@@ -75,24 +102,31 @@
 
         /// <summary>
         /// Reads one struct-sized buffer from an inbound connection, however many chunks it comes in,
-        /// unmarshals it and also keeps it in batteryStatus.
+        /// unmarshals it and also keeps it in batteryStatus. The number of bytes received is left in
+        /// LastReadLength. With RequireCompleteRead set, a reply shorter than the struct throws
+        /// and batteryStatus keeps its previous value.
         /// </summary>
         public BATTERY_STATUS_INFO Read()
         {
             byte[] buffer = new byte[StructSize];
+            // Cleared first so a failed connect does not leave the previous call's count behind.
+            LastReadLength = -1;
 
             NamedPipeClientStream pipeClient =
                     new NamedPipeClientStream(".",
                         PipePath, PipeDirection.In);
             pipeClient.Connect(timeout);
 
-            try
-            {
-                int length = 0, read;
+            int length = 0;
+
+            try
+            {
+                int read;
                 // Pipe reads may return fewer bytes than asked, so reading continues at offset
                 // length until the buffer is full or Read returns 0 when the writer closes. Bytes
-                // not received stay zero and are still unmarshalled. For example, a 16-byte struct
-                // arriving as 10 and 6 bytes takes two passes.
+                // not received stay zero and, unless RequireCompleteRead is set, are still
+                // unmarshalled. For example, a 16-byte struct arriving as 10 and 6 bytes takes two
+                // passes.
                 while (length < buffer.Length && (read = pipeClient.Read(buffer, length, buffer.Length - length)) > 0)
                 {
                     length += read;
@@ -105,6 +139,14 @@
             finally
             {
                 pipeClient.Close();
+                // Recorded even when the transfer fails, so a caller can see how far it got.
+                LastReadLength = length;
+            }
+
+            if (RequireCompleteRead && length < buffer.Length)
+            {
+                // batteryStatus keeps the last accepted reply; a partial one never replaces it.
+                throw new Exception("Incomplete read ! Expected " + buffer.Length + " bytes, received " + length + ".");
             }
 
             batteryStatus = BytesToStruct<BATTERY_STATUS_INFO>(buffer);
